The search parameters name each directory attribute in a property of its own, but nothing gives the set of names that a user search has to ask for. Code that wants to limit a search to those attributes must collect them property by property, cope with cn appearing twice by default, and remember that an empty list asks a directory for everything. The parameters should be able to supply that list themselves: each name once regardless of case, blank names left out, and never a list that means "all attributes". Stored and transmitted settings must stay as they are.

The class holds one string per piece of user data, and each string is the name of a directory attribute. That is good for configuration, but a search request needs the same information in another shape: a flat list of names to return. Nothing here offers that shape. Anyone who wants a narrow request has to know which properties are attribute names and which, like MaxSearchResults, are settings of the search itself. That distinction belongs to this class, so I want it answered here.

The defaults already show why a plain collection is not enough. The constructor comment says that DisplayName and FullName both default to cn, and the two assignments confirm it. Reading Login, DisplayName and FullName from a fresh instance and putting them in an array gives uid, cn, cn. A directory will probably tolerate the repetition, but it is noise in the request, and some client libraries or servers may be stricter than others. The list should contain uid and cn once each.

I plan a public method, GetAttributeNames, that walks the eight attribute properties in tag order and returns a string array. Filter and Scope stay out because they describe the search, not the data to bring back, and so does MaxSearchResults. With Login as uid, both name properties as cn and five different names in the remaining properties, the result has seven entries, starting with uid and cn. Keeping first-seen order makes the result predictable and easy to compare in a test.

The comparison for duplicates has to ignore case, since LDAP attribute descriptions are case-insensitive. If someone sets DisplayName to CN and leaves FullName as cn, those are one attribute, and the list should carry only the CN that comes first. An ordinal ignore-case comparison fits, because attribute names are protocol identifiers and should not depend on the culture of the machine. I keep the configured spelling and do not trim or lower it, so the names asked for remain the configured ones. Whether the code that reads entries also ignores case still has to be checked before it relies on this list.

Blank names need a decision as well. A directory may simply have no lock attribute or no attribute holding the distinguished name, and an administrator may clear that property. Sending an empty string as an attribute name is meaningless at best, so null, empty and whitespace-only values are skipped. For example, with Login as uid, both name properties as cn and the other five blank, collecting by hand gives eight values of which five are useless, while the method gives just uid and cn.

Skipping blanks opens one trap: if every property is blank, the list would be empty, and in LDAP an empty attribute list asks for all user attributes. That is the opposite of what such a configuration says. The protocol reserves the name 1.1 for a request that wants no attributes, so the method returns that single value in this case. I put it in a private constant next to DEFAULT_MAX_SEARCH_RESULTS with a comment, because a bare "1.1" in the method body would look like a version number. It is an unusual configuration, but the surprise would be large and the guard costs one check.

The obvious alternative is a property holding the list, perhaps a configurable one. I decide against it for two reasons. A stored list would duplicate the individual names and could drift from them, and it would need a new tag next to the existing 1 to 11. It would also ask something of LdapServer, which builds a new Parameters by copying every property one at a time, so a forgotten copy would silently lose the setting. A method derived from the existing strings has none of these problems and works on such a copy immediately.

Serialization is the part I must not disturb. The members carry explicit ProtoMember tags and XmlAttribute markers, and a method takes part in neither format. No tag changes and no property gains or loses a marker, so XML and protobuf data keep their present shape. I extend the comment about the tags to say that the list is worked out and has no tag, so that nobody later feels obliged to give it one. The defaults also stay as they are.

Two properties deserve a short comment of their own because their role in the list is not obvious. AccountLock matters since a directory may return such an attribute only when it is requested by name, so dropping it from a narrowed request could make a locked account look open. DistinguishedName is worth explaining because it may not exist as an attribute everywhere. In both cases the comment says that a blank value leaves the name out, which gives an administrator a clear way to opt out. The file's opening comment should mention the list too.

Tests should pin the order and the single cn for a fresh instance, the CN and cn case, a null and a whitespace name being skipped, and 1.1 alone when all eight are blank. One more check should confirm that serializing an instance gives the same XML before and after calling the method, since it must not change any state. Existing callers are unaffected because nothing they read or assign moves; switching the actual search over to the list is a separate step, which probably belongs in LdapServer.

@@ -1,8 +1,10 @@
 /*
  * Names the directory attributes, search scope, filter and result limit used to read user entries,
  * with defaults set in the constructor. The class is serialized both as XML attributes and as a
- * protobuf-net contract.
+ * protobuf-net contract. It also lists the attribute names that a search has to ask for.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Welletec.Pilot.DataClasses;
 using ProtoBuf;
@@ -17,9 +19,16 @@
         /// </summary>
         public const int DEFAULT_MAX_SEARCH_RESULTS = 1000;
 
+        /// <summary>
+        /// The name LDAP reserves for a search that wants no attributes. An empty list would
+        /// ask for all of them.
+        /// </summary>
+        private const string NO_ATTRIBUTES = "1.1";
+
         public Parameters()
         {
             // DisplayName and FullName both default to the same attribute, cn.
+            // GetAttributeNames lists it once.
             Login = "uid";
             DisplayName = "cn";
             FullName = "cn";
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Tags 1 to 11 identify each property on the wire, so renumbering any of them breaks
-        /// reading data stored earlier.
+        /// reading data stored earlier. The list from GetAttributeNames is worked out from
+        /// these properties and has no tag.
         /// </summary>
         [XmlAttribute]
         [ProtoMember(1)]
@@ -61,6 +71,10 @@
         [ProtoMember(6)]
         public string Phone { get; set; }
 
+        /// <summary>
+        /// A directory may return this attribute only when it is asked for by name.
+        /// A blank value leaves it out of GetAttributeNames.
+        /// </summary>
         [XmlAttribute]
         [ProtoMember(7)]
         public string AccountLock { get; set; }
@@ -76,6 +90,10 @@
         [ProtoMember(9)]
         public string Filter { get; set; }
 
+        /// <summary>
+        /// Not every directory has such an attribute. A blank value leaves it out of
+        /// GetAttributeNames.
+        /// </summary>
         [XmlAttribute]
         [ProtoMember(10)]
         public string DistinguishedName { get; set; }
@@ -86,5 +104,38 @@
         [XmlAttribute]
         [ProtoMember(11, IsRequired = true)]
         public int MaxSearchResults { get; set; }
+
+        /// <summary>
+        /// Gives the attribute names a user search has to ask for, in tag order. Blank names are
+        /// skipped and names that differ only in case are listed once, as first spelled.
+        /// The result is never empty: with no names set it holds only NO_ATTRIBUTES.
+        /// </summary>
+        public string[] GetAttributeNames()
+        {
+            var names = new List<string>();
+            AddAttributeName(names, Login);
+            AddAttributeName(names, DisplayName);
+            AddAttributeName(names, FullName);
+            AddAttributeName(names, Position);
+            AddAttributeName(names, Mail);
+            AddAttributeName(names, Phone);
+            AddAttributeName(names, AccountLock);
+            AddAttributeName(names, DistinguishedName);
+
+            if (names.Count == 0)
+                names.Add(NO_ATTRIBUTES);
+
+            return names.ToArray();
+        }
+
+        private static void AddAttributeName(List<string> names, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            // Attribute names are not case-sensitive in LDAP.
+            if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                names.Add(name);
+        }
     }
 }
